Performing an icicle throw whose values scale with the thrower permanently raises the action's own damage and freezing turns. Performing the same action again therefore applies the bonus on top of the previous one, and an icicle still in the air picks up the larger numbers too, although its to-hit stays fixed. Each throw should get the bonus exactly once, and everything that decides its hits and freezes should be settled when it is thrown. Callers will notice that the public damage and freezing values keep their configured amounts after a throw, and that changing them mid-flight no longer affects that icicle.

When the scales flag is set, OnPerform asks the actor's progression for a scaling number, replaces icicleDamage with a copy whose shift is raised by that number, and adds the same number to freezingTurns. Both results go back into fields of the action. The to-hit value is handled differently: it is computed into a local and the delegate captures it.

So the configured values and the values of one particular throw share the same storage. The copy of the dice protects whoever owns the Dice given to the constructor, which is clearly deliberate, but it does nothing for the action. After one performance the action no longer knows what it was configured with, because its dice are already shifted and its freezing turns already extended.

Take an action configured with a damage shift of 1 and 3 freezing turns, thrown by an actor whose scaling number is 2. The first performance leaves a shift of 3 and 5 turns, which is right. A second performance copies the dice that already carry 3 and lands on a shift of 5, and the turns go to 7. A third would give 7 and 9. With the bonus worked out apart from the fields, every one of those throws uses a shift of 3 and 5 turns, and the fields still read 1 and 3.

There is a subtler side to this in the flying case. OnIcicleHit reads icicleDamage and the freezing fields at the moment the projectile reports an obstacle, not at the moment of the throw. With the same numbers, if the action is performed again while the first icicle is still travelling, that first icicle hits with a shift of 5 and freezes for 7 turns, yet still uses the to-hit captured when it left. One attack ends up mixing two performances. Settling everything at the throw gives it 3 and 5 whatever happens afterwards.

How often this bites depends on how long an action lives. ThrowIcicleAnimated constructs a ThrowIcicle from per-level values and then assigns its trajectory through a cast, so a fresh action per cast is probably the usual pattern and hides the accumulation. I don't want correctness to hang on that, since nothing in this class tells a caller that an action may be performed only once.

The smallest repair would be to restore the two fields at the end of OnPerform. That fails for the flying case: OnPerform hands the delegate to the projectile and moves on, so the values would be back to their unscaled amounts before the icicle arrives. Scaling in the constructor is no better, because the bonus comes from the actor, which the constructor does not receive. Remembering that scaling has already happened would stop the growth but would freeze the bonus at whatever the first throw saw, even if the actor progresses later.

The existing to-hit local already points to the right shape, so I extend that idea to the whole set. A small private nested class holds the damage dice, the to-hit and the four freezing numbers of a single throw. One method fills it from the fields, and OnIcicleHit takes it in place of the bare to-hit. I prefer this to a handful of extra locals because both paths need the same set, and OnIcicleHit would otherwise grow a long row of parameters that are easy to swap by accident.

I include freezing chance, damage and slowdown even though scaling never touches them. Taking only the scaled values would leave a rule that is hard to remember, with some numbers fixed at the throw and others read on impact. The actor is the exception: it identifies who is attacking and isn't a number of the throw, so the attack and the freezing effect keep taking it from the action.

The scaling number must still be requested only when scales is set. An actor that throws without scaling may well have no characterProgression, and the present code never touches it in that case. A conditional that yields 0 otherwise keeps that property and lets the rest of the calculation run without branching. The dice are now copied for unscaled throws as well, which uses the same copy constructor the scaled branch relies on and keeps a later alteration of the shared Dice from reaching an icicle in flight.

OnIcicleHit also accepts a trajectory index that it never uses, and the immediate scan passes a literal 0 for it. Since its signature changes anyway, I drop that parameter. The delegate keeps both of its own parameters, because the projectile's Init expects that form, and simply doesn't forward the index. The hit flag is returned as before, so a miss still lets the scan go on to the next actor.

For callers, the constructor and all public field names stay as they are. What does differ is that icicleDamage and freezingTurns no longer hold scaled values after a performance, and that writing to any of these fields during a flight affects only later throws. Code that reads freezingTurns afterwards to learn the scaled amount would now get the configured one. I think that is unlikely, but a search for such reads is worth doing.

A test should perform one scaling action twice along a path the player does not see and check that both freezes last equally long and that the dice shift and freezing turns on the action are untouched. A second case should hold on to the projectile callback, perform the action again, and only then report an obstacle, expecting the first throw's numbers. An unscaled throw by an actor without progression should still go through. Freezing should be tested with a chance of 1 to keep the random draw practically out of it.

@@ -3,6 +3,8 @@
  * that may also freeze the target. If the player sees any tile of the path, a projectile object
  * flies it and reports each obstacle through a callback. Otherwise the tiles are scanned at once.
  * Both paths go through OnIcicleHit, which decides the hit and the freeze.
+ * The numbers of each throw are settled in PrepareThrow and are never written back to the action,
+ * so the same action can be performed any number of times.
  */
 using UnityEngine;
 
@@ -24,7 +26,22 @@
 	public int freezingSlowdown;
 	public int freezingTurns;
 
+	// When set, each throw adds the actor's scaling number to its damage and freezing turns.
+	// The fields above always keep the configured, unscaled values.
 	bool scales;
+
+	/// <summary>
+	/// The numbers of a single throw, fixed at the moment the icicle leaves the thrower.
+	/// </summary>
+	private class IcicleThrow {
+		public Dice damage;
+		public int toHit;
+
+		public float freezingChance;
+		public int freezingDamage;
+		public int freezingSlowdown;
+		public int freezingTurns;
+	}
 
 	public ThrowIcicle(GameObject icicle, Dice icicleDamage, int icicletoHit, float freezingChance,
         int freezingDamage, int freezingSlowdown, int freezingTurns, bool scales, float duration) {
@@ -41,21 +58,9 @@
 
 	public override ActionResult OnPerform() {
 
-		if (scales) {
-            
-            int plus = actor.characterProgression.AbilityScalingNumber();
-
-            // The dice are copied before shifting, so the Dice passed to the constructor keeps its
-            // shift. freezingTurns, by contrast, grows on this action itself.
-            icicleDamage = new Dice(icicleDamage);
-            icicleDamage.shift += plus;
-
-            freezingTurns += plus;
-       }
-
-		// To-hit is computed once here and captured by the delegate, so every hit during the
-		// flight uses this value.
-		int currentToHit = actor.stats.ToHit () + icicletoHit;
+		// The throw is settled once here and captured by the delegate, so every hit during the
+		// flight uses these numbers, even if this action is performed again in the meantime.
+		IcicleThrow icicleThrow = PrepareThrow ();
 
 		if (game.SeenByThePlayer (trajectory)) {
 			
@@ -66,7 +71,7 @@
 
 			// For each obstacle, the projectile gets back the attack's hit flag from the callback.
 			flyingIcicle.Init (trajectory, time, delegate(Actor obstacle, int trajectoryIndex) {
-				return OnIcicleHit(obstacle, trajectoryIndex, currentToHit);
+				return OnIcicleHit(obstacle, icicleThrow);
 			}, false, actor.game.level);
 
 			flyingIcicle.SetDirectional (actor.transform.position);
@@ -77,7 +82,7 @@
 			foreach (Vector2 pos in trajectory) {
 				obstacle = game.level.ActorAt (pos);
 				// A miss lets the scan continue to the next actor further along the path.
-				if (obstacle != null && OnIcicleHit (obstacle, 0, currentToHit)) {
+				if (obstacle != null && OnIcicleHit (obstacle, icicleThrow)) {
 					break; // has hit
 				}
 			}
@@ -86,16 +91,39 @@
 		return Succeed ();
 	}
 
-	private bool OnIcicleHit(Actor obstacle, int trajectoryIndex, int toHit) {
+	/// <summary>
+	/// Works out the numbers of one throw from the configured values and the current actor.
+	/// </summary>
+	private IcicleThrow PrepareThrow() {
 
-		Attack attack = new Attack (icicleDamage.Roll(), toHit, true);
+		// The progression is only consulted for scaling throws.
+		int plus = scales ? actor.characterProgression.AbilityScalingNumber () : 0;
+
+		IcicleThrow icicleThrow = new IcicleThrow ();
+
+		// The dice are copied before shifting, so the configured Dice keeps its shift.
+		icicleThrow.damage = new Dice (icicleDamage);
+		icicleThrow.damage.shift += plus;
+		icicleThrow.toHit = actor.stats.ToHit () + icicletoHit;
+
+		icicleThrow.freezingChance = freezingChance;
+		icicleThrow.freezingDamage = freezingDamage;
+		icicleThrow.freezingSlowdown = freezingSlowdown;
+		icicleThrow.freezingTurns = freezingTurns + plus;
+
+		return icicleThrow;
+	}
+
+	private bool OnIcicleHit(Actor obstacle, IcicleThrow icicleThrow) {
+
+		Attack attack = new Attack (icicleThrow.damage.Roll(), icicleThrow.toHit, true);
 		Attack.Info info = attack.Perform (this, actor, obstacle);
 
 		// Freezing needs a hit and then a random draw below freezingChance. With a chance of 0.25,
 		// about one hit in four freezes.
-		if (info.hit && Random.value < freezingChance) {
+		if (info.hit && Random.value < icicleThrow.freezingChance) {
 			Freezing freezing = (Freezing) StatusEffectIndex.MakeStatusEffect (StatusEffectIndex.FREEZING);
-			freezing.Init (actor, freezingDamage, freezingSlowdown, freezingTurns);
+			freezing.Init (actor, icicleThrow.freezingDamage, icicleThrow.freezingSlowdown, icicleThrow.freezingTurns);
 			obstacle.GetComponent<ActiveEffects> ().AddStatusEffect (freezing);
 		}
 
